The gem remembered from the previous combo step is held too long. When a level-5 gem ends a step, the older remembered gem stays remembered, so a later step can turn it into element -1 again. A gem that ends one step and then ends the next at level 5 is converted twice in one call. A gem object given a new element and level is still treated as the old combo gem. Each remembered gem should be considered at most once, and never after it has become a different gem, so that only gems from the running combo are converted.

endCurrentGem uses the static tmpPuzzleGem to look back one step. If the remembered gem has reached level 5 in the meantime, it is handed to ManualChangePuzzleGem with -1. The method then deals with the gem that is ending now. The trouble is the lifetime of that static: the only line in the method that writes it is the assignment near the end, and a level-5 gem returns before getting there. Nothing in the method marks the remembered gem as already dealt with.

Take gem A, which ends a step at level 4 and is remembered, then gains a level. Bomb B at level 5 ends the next step. The present lines convert A, convert B, invoke the -1 handler if one is registered, and return with tmpPuzzleGem still pointing at A. When C at level 2 ends the step after that, A is looked at again, and if its level is still 5, which is probable since it was only asked to change element, it is converted a second time. With the new lines A is taken out of the static at the start of B's call, so C finds nothing remembered and only C is stored.

The second case is the same gem ending two steps in a row. A ends at level 4, goes to 5, and ends again. Today the look-back converts A because tmpPuzzleGem.lv is 5, and the level-5 branch then converts it once more if its level is still 5. The look-back should skip the gem that is ending now, because the branch below already handles it and also invokes the handler. That leaves exactly one conversion followed by the handler.

The third case is reuse. init, both random element methods and ChangeElementBeforeMoveDown give an existing object a new element and a fresh level, and PuzzleAppearanceController does call the last of these on gems. Suppose A ends a step at level 2, is given a new element at level 1, and later climbs to 5. Today the next endCurrentGem on another gem would convert A, although the gem that ended the earlier step no longer exists in any useful sense. Once the replacement drops the memory, that later call leaves A alone.

I considered just setting tmpPuzzleGem to null inside the level-5 branch. That would cure the first case, but not the double conversion within one call, nor the reuse. Copying the static into a local and clearing it before anything else is called is sturdier: if ManualChangePuzzleGem or the -1 handler ends up back in endCurrentGem, which I would have to check, the old gem is not found again. For reuse, a small private method that clears the static only when it points at this gem keeps the four kinds of replacement consistent and does not disturb the memory of some other gem.

The ordinary look-back has to survive. A remembered gem that gains levels without being replaced is still converted at the next step, provided it is not the gem ending that step. A gem below level 5 still becomes the remembered one and still bumps currentCombo and matchedCounter before StartMadDisappearance. In ChangeElementBeforeMoveDown the level roll against Lv2DropRate is untouched, and so is the element that is set.

One difference can be noticed from outside, because tmpPuzzleGem is public: after a level-5 gem ends a step it is now null rather than an older gem, and it is also null while ManualChangePuzzleGem runs. Any reader of that static should be checked for relying on the stale value. The comment on the field has to say when the reference is let go, since it currently mentions only the check on the next call.

Tests should pin down the three sequences: a levelled-up gem followed by a bomb and then a plain gem converts the first gem once; one gem ending at 4 and then at 5 is converted once and the handler still runs; a remembered gem given a new element through ChangeElementBeforeMoveDown is not converted after climbing to 5. A fourth should confirm that the plain look-back still converts. As the field is static, each test should start by setting it to null.

@@ -40,7 +40,8 @@
 	public static PuzzleGem instance;
 	/// <summary>
 	/// The last gem that ended a combo step at a level below 5; endCurrentGem checks it on the next
-	/// call.
+	/// call and lets go of it there. It is also let go when its object becomes a new gem, so it is
+	/// null when no gem is waiting for that check.
 	/// </summary>
 	public static PuzzleGem tmpPuzzleGem = null;
 	
@@ -64,6 +65,7 @@
 		// splittedPieces_GO must hold at least two objects before init runs.
 		splittedPieces_T = new Transform[2]{splittedPieces_GO[0].transform, splittedPieces_GO[1].transform};
 		
+		ForgetAsPreviousGem();
 		element = elementIn;
 		
 		lv = 1;
@@ -88,14 +90,32 @@
 		BaseElementAnimation.instance.init(this, this.transform, 0.5f, 2.5f, 0);
 	}
 	
+	/// <summary>
+	/// Called when this object becomes a new gem: the gem that ended the last combo step is gone,
+	/// so the next endCurrentGem call must not look at it. Another remembered gem is kept.
+	/// </summary>
+	void ForgetAsPreviousGem()
+	{
+		if (tmpPuzzleGem == this)
+		{
+			tmpPuzzleGem = null;
+		}
+	}
+	
 	public void endCurrentGem(int posIn)
 	{
 		BaseElementAnimation.E_gemFinishCombo(this, lv, posIn);
 		
+		// Let go before anything else runs, so that each remembered gem is checked only once, also
+		// when this gem is at level 5 and returns early below.
+		PuzzleGem previousGem = tmpPuzzleGem;
+		tmpPuzzleGem = null;
+		
 		// change back into a bomb if a combo is cancelled before matching
-		if (tmpPuzzleGem != null && tmpPuzzleGem.lv == 5)
+		// (when the previous gem is this one, the level-5 branch below changes it)
+		if (previousGem != null && previousGem != this && previousGem.lv == 5)
 		{
-			MatchElementController.instance.ManualChangePuzzleGem(tmpPuzzleGem, -1);
+			MatchElementController.instance.ManualChangePuzzleGem(previousGem, -1);
 		}
 		
 		// A level-5 gem is changed to element -1, and the handler for -1 runs if one is
@@ -140,6 +160,8 @@
 	{
 		element = JU.randomI(MatchElementController.numOfElementType);
 		
+		ForgetAsPreviousGem();
+		
 		// The material is not touched here, so UpdateAppearance must run before the change shows.
 		lv = 1;
 	}
@@ -150,6 +172,8 @@
 	public void changeRandomElementLv2()
 	{
 		element = JU.randomI(MatchElementController.numOfElementType);
+		
+		ForgetAsPreviousGem();
 		
 		lv = 2;
 	}
@@ -204,6 +228,9 @@
 	{
 		this.element = element;
 		
+		// The object drops as a new gem, which took no part in the combo step before.
+		ForgetAsPreviousGem();
+		
 		// The rate is a percent. With Lv2DropRate 30, Random.Range(0, 100) returns 0 to 99, so 0
 		// to 29 (30 in 100) give level 2. A rate of 0 always gives level 1.
 		lv = GemAI.Lv2DropRate[element] > 0 && Random.Range(0, 100) < GemAI.Lv2DropRate[element] ? 2 : 1;
